On the corporation news edit screen, tapping send again before the server answers posts the same news twice and then navigates back twice. If the player has already left the screen when the answer comes, they are still thrown back from wherever they are now. One send should post one item, and an answer that arrives after the screen has finished hiding should not move the player.

The send handler reads the text, returns if it is empty, and otherwise calls AddNews with a callback that unconditionally calls Back. Nothing records that a request is under way. The button stays live and the input keeps its text while the answer is pending, so every further tap goes down the same path. The callback also has no idea whether this screen is still the one the player is looking at. Clearing onClick when hiding stops new taps, but it does nothing to a callback already handed to AddNews.

Take the text "Meeting at 8" tapped twice before any answer. Under the present lines AddNews runs twice with that text, and each answer calls Back, so the second probably closes the screen underneath. With the change, the first tap stores a marker, the second finds it and returns, and there is one AddNews and one Back. In the other case, the player sends once, leaves, and the answer arrives after hiding has finished: today Back still runs, whereas with the change the marker no longer matches and the callback returns.

A plain boolean would stop the double tap but not handle the late answer properly. If the player leaves, reopens the screen and sends a second item, the flag is true again, and the answer to the first item would pass as the answer to the second. A fresh object per send, captured by its own callback and compared by reference, keeps the two apart with a single field. Disabling the button would be more visible to the player, but it has the same weakness with late answers.

The marker has to be set before AddNews is called, in case the callback runs at once. I leave it set when the answer arrives instead of clearing it there, because the button may still take taps while the screen is closing; clearing it beside the event handlers in the hide step is enough. An answer that comes after the player has started leaving but before hiding finishes still calls Back, and this change does not cover that short window. The result is ignored today and stays ignored, so a failed send that is answered navigates back as before. If AddNews can fail without ever invoking its callback, send would stay inert until the screen is reopened; that still has to be checked.

A test should pin down four things: two taps before the answer give one AddNews call and one Back; an answer after the screen has hidden gives no Back; after reopening and sending again, only the second answer navigates; and a tap with empty text leaves no marker, so a following tap with real text still goes out. The header comment says the screen navigates back whenever the callback arrives, which stops being true, so it needs the two exceptions added.

@@ -2,7 +2,8 @@
  * Sub-screen where a corporation news item is typed and sent. Each activation clears the input,
  * shows the remaining-character counter, and attaches the change and send handlers, which
  * ScreenHideFinished clears again. Sending empty text does nothing; otherwise the news goes to
- * corporation management and the screen navigates back when the callback arrives.
+ * corporation management and the screen navigates back when the callback arrives. Until then further
+ * sends are ignored, and a callback that arrives after ScreenHideFinished does not navigate.
  */
 using Client.Base;
 using QUATELOR.Screens;
@@ -24,6 +25,10 @@
 		[SerializeField]
 		protected NLocalizedButton ButtonSend;
 
+		// Marks the send made since the screen was opened; null while nothing has been sent.
+		// Each send has its own object, so a late callback cannot be taken for a newer one.
+		private object _pendingSend;
+
 		public override ScreenType ScreenType
 		{
 			get { return ScreenType.CorporationNewsEdit; }
@@ -42,11 +47,23 @@
 				var newsText = InputNews.value;
 				if (string.IsNullOrEmpty(newsText))
 					return;
+				// The news is already on its way, a repeated tap must not post it again.
+				if (_pendingSend != null)
+					return;
+
+				// Set before the call, in case the callback is invoked immediately.
+				var send = new object();
+				_pendingSend = send;
+
 				var client = GameClient.Instance;
 
 				var corporationSys = client.CorporationSystem;
 				corporationSys.Management.AddNews(newsText, delegate(VoidResult result)
 				{
+					// The screen has been hidden since this send, so there is nothing to leave.
+					if (_pendingSend != send)
+						return;
+
 					QUATELOR.QUATELORSystem.Instance.Back();
 				});
 			}));
@@ -64,6 +81,8 @@
 			// ActivateContents.
 			InputNews.onChange.Clear();
 			ButtonSend.onClick.Clear();
+			// Detaches a callback that is still on its way and allows sending after reopening.
+			_pendingSend = null;
 			base.ScreenHideFinished();
 		}
 
